The network data element refuses every adapter-specific member, but that one rule is written out separately in each getter. The same explanation is repeated beside five text members, each getter has to spell its own name correctly in the refusal, and Networks follows the rule in a different shape, throwing away the result and building its empty table inline. Rework this part so the refusal and its reason are stated in one place for all six members. Scripts and other callers must notice nothing: same member names, same empty results, same name given with each refusal.

The five text members, HostIpAddressLan, HostIpAddressWlan, HostIpAddressWifi, HostMacAddressLan and HostMacAddressWiFi, all do exactly one thing: they return FlowNetworkAccess.Deny with their own name passed through nameof. Above each of them sits the same comment, varying only in whether it says LAN, WLAN or Wi-Fi. Networks obeys the same rule but looks unrelated, because Deny yields a string and Networks has to yield a DynValue. So it calls Deny, drops the string, and returns a new empty table.

Nothing here computes a wrong value today. The weakness is that a single policy, that the server has no one adapter to speak for, is maintained as six separate statements. If the reason or the way of refusing changes, six getters have to be found and kept in step. Each getter also names itself by hand, and a copied getter that keeps the nameof of its neighbour compiles without complaint and refuses under the wrong name. The spelling already invites that: the address member ends in Wifi while the hardware address member ends in WiFi.

The name matters because Deny is evidently what issues a one-time warning; the comment in Networks says the call is made only for that. I infer that the warning is probably tracked per member name, which still has to be checked in FlowNetworkAccess. Either way the safe course is to hand it precisely the string it receives now, so that whatever it does with that string is unaffected.

I want two small private helpers inside the network element, one for members that read as text and one for the member that reads as a table. The text helper, RefuseText, returns what Deny returns. The table helper, RefuseTable, calls Deny for its warning and then returns the empty table. The reason for refusing goes on the first and the second refers back to it, so the explanation exists once and each getter shrinks to a statement that it is refused.

For the name I use CallerMemberName on an optional parameter. When the call stands in a property getter, the compiler supplies the property's name, not the accessor's get_ form, and it does so at compile time, so there is no reflection at run time. Keeping nameof at every call would also work, but it would leave the one piece that can be miscopied. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so one using directive joins the file.

I also consider moving the table case into FlowNetworkAccess, next to Deny. That class probably serves other callers and has no evident reason to know about MoonSharp tables, so I would be widening its job for the sake of one property. A single generic helper that takes a fallback value is another option, but with only two result types it would make the getters longer again and hide the fact that Deny already supplies the text result.

Taking HostIpAddressLan as an example, a read today calls Deny with "HostIpAddressLan" and returns its result, which the comment in Networks describes as an empty string. Afterwards the getter calls RefuseText with no argument, the compiler fills in "HostIpAddressLan", and Deny gets the same text and its result is returned untouched. For HostMacAddressWiFi the value passed is "HostMacAddressWiFi" in both cases, with the capital F intact, because it comes from the declaration itself.

A read of Networks today passes "Networks" to Deny and returns a DynValue holding a new Table with a null owner script. RefuseTable does both steps in the same order with the same name. I keep creating the table on every read instead of holding one instance: a script may write into the table it receives, and with a shared one that write would show up for the next reader. A fresh table keeps Networks always empty.

There is one trap in the chosen mechanism. If RefuseTable called RefuseText without an argument, the compiler would supply "RefuseTable" and the refusal would carry a name no script knows. So RefuseTable calls Deny directly with the name it was given, and the parameter comment says that callers leave it out. Both helpers are private and static, so no public member is added, and the user data wrapper that RuntimeUserData builds around this element compiles against the same properties with the same types.

A test should pin down what callers rely on. Each of the five text members should read as an empty string, and Networks should be a DynValue of table type with no entries, with two successive reads giving distinct tables so that a write to the first does not appear in the second. If FlowNetworkAccess offers a way to observe its warnings, which has to be checked, the test should also assert that each member is refused under its own exact name, including the differing Wifi and WiFi spellings.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.HUB.RuntimeWrapper.Core;
@@ -47,45 +48,61 @@
 
         public string HostIpAddressLan
         {
-            // A Hub server has no single LAN adapter to report - see FlowNetworkAccess.
-            get { return FlowNetworkAccess.Deny(nameof(HostIpAddressLan)); }
+            get { return RefuseText(); }
         }
 
         public string HostIpAddressWlan
         {
-            // A Hub server has no single WLAN adapter to report - see FlowNetworkAccess.
-            get { return FlowNetworkAccess.Deny(nameof(HostIpAddressWlan)); }
+            get { return RefuseText(); }
         }
 
         public string HostIpAddressWifi
         {
-            // A Hub server has no single Wi-Fi adapter to report - see FlowNetworkAccess.
-            get { return FlowNetworkAccess.Deny(nameof(HostIpAddressWifi)); }
+            get { return RefuseText(); }
         }
 
         public string HostMacAddressLan
         {
-            // A Hub server has no single LAN adapter to report - see FlowNetworkAccess.
-            get { return FlowNetworkAccess.Deny(nameof(HostMacAddressLan)); }
+            get { return RefuseText(); }
         }
 
         public string HostMacAddressWiFi
         {
-            // A Hub server has no single Wi-Fi adapter to report - see FlowNetworkAccess.
-            get { return FlowNetworkAccess.Deny(nameof(HostMacAddressWiFi)); }
+            get { return RefuseText(); }
         }
 
         public DynValue Networks
         {
-            get
-            {
-                // The returned empty string is discarded; the call is made only for the one-time
-                // warning.
-                FlowNetworkAccess.Deny(nameof(Networks));
+            get { return RefuseTable(); }
+        }
 
-                // Always empty - an empty table, never a null reference.
-                return DynValue.NewTable(new Table(null));
-            }
+        /// <summary>
+        /// Refuses an adapter-specific member that reads as text. The server has no single LAN,
+        /// WLAN or Wi-Fi adapter to report - see FlowNetworkAccess.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the refused property. The compiler fills it in; getters leave it out.
+        /// </param>
+        private static string RefuseText([CallerMemberName] string memberName = "")
+        {
+            return FlowNetworkAccess.Deny(memberName);
+        }
+
+        /// <summary>
+        /// Refuses an adapter-specific member that reads as a table, for the same reason as
+        /// <see cref="RefuseText"/>.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the refused property. The compiler fills it in; getters leave it out.
+        /// </param>
+        private static DynValue RefuseTable([CallerMemberName] string memberName = "")
+        {
+            // The returned empty string is discarded; the call is made only for the one-time
+            // warning.
+            FlowNetworkAccess.Deny(memberName);
+
+            // Always empty - a new empty table for each read, never a null reference.
+            return DynValue.NewTable(new Table(null));
         }
     }
 }
